The form tests can only post an e-mail and a first name, because the form-building helper always produces exactly those two fields. Real mapped forms usually carry more, so nothing checks that any other field reaches HubSpot, or that posting the same address again updates the existing contact instead of creating a new one or keeping stale values. The helper should accept any extra fields. New cases should show three things: extra fields land on the contact, including its score; a resubmission updates the same contact; and extra fields change nothing for invalid or unmapped forms.

The helper that builds form posts, `Form`, loads the fixed document `<instance><email/><firstname/></instance>` and fills in its two elements. The result is wrapped in `XFormDataEventArgs` with the mapping in `MarketingAutomationData`. Every form test therefore posts a two-field form, and the only value whose arrival in HubSpot is checked is `firstname`. The connector's job on a mapped form is to push the posted data to the contact, and that is covered for one field name only. Nothing shows whether a field beyond the two fixed ones is passed on at all.

The second gap is repeated submission. `MappedFormSavesTheContactAndTracksIt` posts once for a fresh address and reads the profile back. A visitor who fills in a form a second time is the common case on a real site, and no test covers it. The contact has to be updated in place, with the same id and the new values. A regression that created a duplicate, or that ignored updates to an existing contact, would go unnoticed today.

The smallest change that opens both scenarios is an optional fourth parameter on `Form`, an `IDictionary<string, string>` of extra fields that defaults to null. When it is given, each entry becomes one more child element of `instance`, named by its key and holding its value, appended after `firstname`. When it is null, nothing is appended. Existing calls with three arguments therefore build exactly the same XML as now. `IDictionary` comes from `System.Collections.Generic`, which is already imported, and the XML calls are plain `XmlDocument` members (`CreateElement`, `InnerText`, `AppendChild`), so no import changes.

One alternative is to give `Form` more fixed parameters, such as a score, but that only moves the limit and leaves the helper rigid. Another is to write the XML by hand inside each new test, which repeats the wrapping logic and invites mistakes in the instance shape. A dictionary keeps one builder and reads naturally next to the `Dictionary<string, string>` literals that `SaveObject` already receives in this file.

For the field to use I pick `hubspotscore`. `ListsComeFromTheActiveReadyProvider` already asserts that this name is among the account's columns, so it is a known property and not one the account might lack. It also lets one test check the end-to-end path the scoring service depends on. `ProfileAndScoreComeFromTheTrackedContact` already expects that a score written as text comes back as the single `Total score` component with the same text. I reuse that exact assertion shape for a score that arrives through a form rather than through `SaveObject`.

The first new test posts a mapped form for a fresh `StandIn.Email("formfields")` with first name Hal and `hubspotscore` 17. It expects the tracking cookie to hold the e-mail, as the existing mapped-form test does. Reading the profile back should then give `firstname` Hal and `hubspotscore` "17" in `Columns`. `GetScoringForProfile` for the single model should yield the pair Total score and 17. Under the present helper this test cannot be written: the only way to post a score field is to build the XML separately.

The second test posts for `StandIn.Email("resubmit")` with Ida and records the profile. It then posts again for the same address with Iris and `hubspotscore` 5, this time inside a request that already carries the tracking cookie, as a returning visitor's would. The cookie should still hold the e-mail. The re-read profile should have the same `Id` as before, `firstname` Iris and `hubspotscore` "5". Comparing ids is what distinguishes an update from a second contact. Comparing the first name is what distinguishes an update from a silent no-op.

Values come back from `Columns` as `object`. The existing `Assert.Equal("Fay", ...Columns["firstname"])` shows that comparing a string against that object works, presumably because the connector stores the property values as strings. I follow the same pattern and compare against "17" and "5" as text rather than numbers, which also matches how the scoring assertions treat `hubspotscore`. If the connector ever stored numbers there, these assertions would fail loudly, and that is the right outcome for a test about what the form pushes.

The error and unmapped cases should keep holding when the form carries more than two fields. `FormErrorsAndUnmappedForms` shows that a mapped form with "not-an-email" throws `ArgumentException`, and that a form with a null mapping sets no `_hubspotmai_trk` cookie. I add a second invalid-e-mail post that also carries a `hubspotscore` field and must throw the same exception, so the extra data cannot make validation skip the address. I also add a second unmapped post with a `hubspotscore` field and its own address, `StandIn.Email("unmappedfields")`, that must again leave no tracking cookie. Both are added beside the existing assertions, so no check is dropped or loosened.

One edge case in the helper is key order. A `Dictionary` does not promise a particular enumeration order, so extra elements may appear in any order after `firstname`. That does not matter here: the connector presumably maps form fields by element name, as it does for `firstname`, and each test passes at most one extra field anyway. Another is a key that repeats `email` or `firstname`. It would add a second element with the same name, but no test does that, and the XML remains well formed. A key that is not a valid XML name would make `CreateElement` throw, which is acceptable for a test helper and fails at the point of the mistake.

The `Form` doc comment has to say what the new parameter does. Otherwise it would describe only the two fixed elements while the XML can now hold more. I extend it by one sentence and leave the rest of the description intact, including that a null mapping stands for an unmapped form. Nothing else in the file refers to the helper's signature, and the optional parameter keeps every existing call valid.

In short, a three-argument call such as `Form("HubSpot/Contact", email, "Fay")` still yields `<instance><email>…</email><firstname>Fay</firstname></instance>`. A call that also passes a dictionary holding `hubspotscore` "17" yields the same document with `<hubspotscore>17</hubspotscore>` appended at the end. With that in place, the form path, the update path and the interaction with scoring each get a test of their own.

@@ -86,15 +86,26 @@
         /// <summary>
         /// Builds the posted XML
         /// &lt;instance&gt;&lt;email&gt;…&lt;/email&gt;&lt;firstname&gt;…&lt;/firstname&gt;&lt;/instance&gt;.
+        /// Each entry of extraFields becomes one more element after firstname, named by its key
+        /// and holding its value, so a test can post fields besides these two.
         /// The mapping goes into MarketingAutomationData, and null there stands for a form not
         /// mapped to any provider.
         /// </summary>
-        private static XFormDataEventArgs Form(string mapping, string email, string firstname)
+        private static XFormDataEventArgs Form(string mapping, string email, string firstname, IDictionary<string, string> extraFields = null)
         {
             var data = new XmlDocument();
             data.LoadXml("<instance><email/><firstname/></instance>");
             data.DocumentElement["email"].InnerText = email;
             data.DocumentElement["firstname"].InnerText = firstname;
+            if (extraFields != null)
+            {
+                foreach (var field in extraFields)
+                {
+                    var element = data.CreateElement(field.Key);
+                    element.InnerText = field.Value;
+                    data.DocumentElement.AppendChild(element);
+                }
+            }
             return new XFormDataEventArgs(new XFormData { Data = data, MarketingAutomationData = mapping });
         }
 
@@ -163,16 +174,62 @@
         }
 
         [Fact]
+        public void MappedFormCarriesExtraFieldsToTheContact()
+        {
+            var provider = ReadyProvider();
+            var email = StandIn.Email("formfields");
+            var fields = new Dictionary<string, string> { { "hubspotscore", "17" } };
+            var context = InRequest(() => provider.ProcessXFormData(this, Form("HubSpot/Contact", email, "Hal", fields)));
+            Assert.Equal(email, context.Response.Cookies["_hubspotmai_trk"].Value);
+            // A field beyond email and firstname must reach HubSpot too, both as a profile column
+            // and as the score the scoring service reports for that contact.
+            var profile = ProfileOf(email);
+            Assert.Equal("Hal", profile.Columns["firstname"]);
+            Assert.Equal("17", profile.Columns["hubspotscore"]);
+            var scoring = new ScoringService();
+            var model = scoring.GetAllScoringModels().Single();
+            var score = scoring.GetScoringForProfile(profile, model.Id).Single().ScoreComponents.Single();
+            Assert.Equal(new[] { "Total score", "17" }, new[] { score.Key, score.Value });
+        }
+
+        [Fact]
+        public void ResubmittedFormUpdatesTheSameContact()
+        {
+            var provider = ReadyProvider();
+            var email = StandIn.Email("resubmit");
+            InRequest(() => provider.ProcessXFormData(this, Form("HubSpot/Contact", email, "Ida")));
+            var first = ProfileOf(email);
+
+            // A second post for the same e-mail, from a visitor who already sends the tracking
+            // cookie, must update that contact rather than create another one or keep old values.
+            var context = InRequest(() => provider.ProcessXFormData(this, Form("HubSpot/Contact", email, "Iris",
+                new Dictionary<string, string> { { "hubspotscore", "5" } })), email);
+            Assert.Equal(email, context.Response.Cookies["_hubspotmai_trk"].Value);
+            var second = ProfileOf(email);
+            Assert.Equal(first.Id, second.Id);
+            Assert.Equal("Iris", second.Columns["firstname"]);
+            Assert.Equal("5", second.Columns["hubspotscore"]);
+        }
+
+        [Fact]
         public void FormErrorsAndUnmappedForms()
         {
             var provider = ReadyProvider();
             // A mapped form with an invalid e-mail makes ProcessXFormData throw ArgumentException
             // rather than push the contact.
             Assert.Throws<ArgumentException>(() => provider.ProcessXFormData(this, Form("HubSpot/Contact", "not-an-email", "Fay")));
+            // Extra fields must not let an invalid e-mail through either.
+            Assert.Throws<ArgumentException>(() => provider.ProcessXFormData(this, Form("HubSpot/Contact", "not-an-email", "Fay",
+                new Dictionary<string, string> { { "hubspotscore", "1" } })));
 
             // Nothing is pushed for a form not mapped to HubSpot, so no tracking cookie is set.
             var unmapped = InRequest(() => provider.ProcessXFormData(this, Form(null, StandIn.Email("unmapped"), "Gus")));
             Assert.DoesNotContain("_hubspotmai_trk", unmapped.Response.Cookies.AllKeys);
+
+            // Extra fields do not turn an unmapped form into one that is pushed.
+            var unmappedWithFields = InRequest(() => provider.ProcessXFormData(this, Form(null, StandIn.Email("unmappedfields"), "Gus",
+                new Dictionary<string, string> { { "hubspotscore", "3" } })));
+            Assert.DoesNotContain("_hubspotmai_trk", unmappedWithFields.Response.Cookies.AllKeys);
         }
 
         [Fact]
